The dark fish's burst movement can get stuck and behaves inconsistently. Braking clamps only the horizontal speed at zero. The vertical speed can overshoot and, after a long frame, keep building in the opposite direction forever, so the fish races up and down and never starts another burst. Even in the normal case, braking stops early and leaves up to half a unit of speed on each axis, which carries into the next burst. The pause between bursts is also always zero. The fish should brake to a true stop on both axes and rest briefly before each new burst. How it is created stays the same.

Today the whole cycle is driven by three loose timers plus a speed test. While `wait_timer` is positive the fish only counts down. After that, every frame decrements `accel_timer`. A new burst is picked only when `accel_timer <= 0.0f` and both `Math.Abs(vel.X)` and `Math.Abs(vel.Y)` are below 0.5. Picking a burst sets `acc` to 0.2 times the unit direction toward the player and re-rolls the timers. The fish then accelerates while `accel_timer >= 0.0f`, counts down `sustain_timer`, and otherwise brakes by subtracting `acc*60.0f*game_t.frame_dt`. The braking branch saves `org_vel_x` and zeroes `vel.X` when its sign changes. The comment right there admits that Y "keeps whatever remains".

That asymmetry is the real fault. Take a burst straight down, with `acc` at (0, 0.2). Braking removes 0.2 per frame at 60 frames per second, but `frame_dt` is not fixed. Suppose `vel.Y` is 0.6 when a 0.1-second frame arrives. The step is 0.2 × 60 × 0.1 = 1.2, so `vel.Y` becomes -0.6. On the next frame, 0.6 is not below 0.5, so no burst starts. The timers are still negative, so the fish brakes again: -0.8, -1.0, and on without end. A bounce does not save it. The bounce flips `acc.Y` and `vel.Y` together, so the subtraction keeps pushing the same way relative to the motion. The fish ends up ping-ponging between the water bounds at ever higher speed, with no way back into the cycle.

Even without a hitch the exit condition is loose. Say a burst builds `vel.Y` up to 3.8 in 0.2 steps. Braking walks it down to about 0.4. At the top of the next frame that passes the 0.5 test, and a new burst starts at once, because `wait_timer` is re-rolled with `mh.rand_range_f(0.0f, 0.0f)`. The fish never stops, and about 0.4 of the old direction bleeds into the new burst. The 0.5 test also assumes X and Y fall below the threshold in step. That holds only while every frame has the same `frame_dt`.

I could simply copy the X sign check onto Y. That would stop the runaway in the straight-line case. The early 0.5 exit, the zero-length rest, and the fact that "which phase am I in" has to be inferred from three timers and a velocity test would all remain. The code already reads like a state machine with wait, accelerate, coast and brake. So I make that explicit with a private `phase_t` enum and a `phase` field. Each phase then decides its own exit instead of sharing one compound condition.

The braking step changes most. Instead of `vel -= acc*...`, each axis moves toward zero by the magnitude of that axis's step. A small static helper, `brake_axis`, returns `v - amount` if `v` is above the amount, `v + amount` if it is below minus the amount, and 0 otherwise. Braking therefore can never flip a component's sign, and a long frame simply stops the axis. Because only the magnitude of the step is used, the sign of `acc.Y` no longer matters during braking. A bounce mid-brake, which flips `vel.Y`, still brakes toward zero. When both components are exactly zero, the phase goes to wait.

In the two examples above, the hitch frame with `vel.Y` at 0.6 and a step of 1.2 now gives `brake_axis(0.6, 1.2) = 0`, and the fish stops. The 3.8 case brakes all the way to 0.0 instead of handing over 0.4 to the next burst. Horizontally nothing gets worse. The old rule zeroed X on a sign change, and the new helper zeroes it whenever the remaining speed is smaller than the step, which is the same stop without the overshoot frame.

The rest between bursts becomes `mh.rand_range_f(0.1f, 0.3f)`, drawn when braking finishes. The old draw of 0 to 0 was clearly a placeholder range. The spawn wait in `init` stays `mh.rand_range_f(0.0f, 0.2f)`, so a freshly created fish behaves as before. `init` also sets `phase` to wait and clears `sustain_timer`, so pooled instances from `elems` do not inherit a stale phase from a previous life.

Picking a burst moves into a private `start_burst` method. It does what the old inline block did: it reads the player position, takes `level_t.g.v_dist`, normalises, scales by 0.2 and rolls `accel_timer` and `sustain_timer` from the same ranges. It then sets the phase to accelerate. I keep the existing comment about the 0.2 scaling with it.

I want frame timing to match the old flow. Previously, once `wait_timer` had run out, the next frame picked the burst and accelerated in that same frame. The new update keeps the outer split: it counts down while the phase is wait and the timer is positive, otherwise it starts a burst if still in wait and runs the phases. On the frame `accel_timer` goes negative, the old code fell straight into the sustain branch and decremented `sustain_timer`. I reproduce that by switching to sustain and then testing sustain with a plain `if`. Likewise, the frame `sustain_timer` goes negative used to do nothing more, and braking began the frame after. An `else if` for brake keeps that.

Movement, `level_t.g.norm_x`, the vertical bounce with its unscaled `pos.Y += vel.Y`, the clamp with `move_border`, the sprite flip and `coll.move` all stay as they are. During the wait phase the fish does not move, exactly as during the old wait. Velocity is now exactly zero then, so no movement is lost. The bounce comment about reversing both `acc.Y` and `vel.Y` stays true. Flipping `acc.Y` still matters while accelerating, so the fish keeps heading back inside.

The header comment says the fish brakes "until it has nearly stopped, and repeats". That becomes false, so I reword it to describe braking each axis to a full stop and resting briefly. The inline comment about Y keeping what remains goes away with the branch it described.

Callers only use `darkfish_t.create(i_type, i_pos)`. Its signature and return stay the same, and all new members are private. A test should pin down a few things. A braking fish never changes the sign of either velocity component. A single oversized `frame_dt` during braking ends with both components at zero and the phase back in wait. A bounce during braking still ends at zero. Each new burst starts from zero velocity, after a rest between 0.1 and 0.3 seconds.

@@ -1,8 +1,8 @@
 /*
  * Runs a fish enemy that moves toward the player in bursts. After a short wait it picks an
- * acceleration toward the player, accelerates, coasts, then brakes by the same acceleration until
- * it has nearly stopped, and repeats. It bounces vertically off the water bounds, inset by
- * move_border, and faces its horizontal direction of travel.
+ * acceleration toward the player, accelerates, coasts, then brakes each axis by the same
+ * acceleration until it has come to a full stop, rests briefly, and repeats. It bounces vertically
+ * off the water bounds, inset by move_border, and faces its horizontal direction of travel.
  */
 using Sce.PlayStation.Core;
 
@@ -14,6 +14,9 @@
 	{
 		private static free_list_t<darkfish_t> elems = new free_list_t<darkfish_t>(32);
 
+		private enum phase_t { wait, accel, sustain, brake }
+
+		private phase_t phase;
 		private float wait_timer;
 		private float accel_timer;
 		private float sustain_timer;
@@ -39,6 +42,8 @@
 			vel.X = vel.Y = 0.0f;
 			wait_timer = mh.rand_range_f(0.0f, 0.2f);
 			accel_timer = 0.0f;
+			sustain_timer = 0.0f;
+			phase = phase_t.wait;
 
 			init_bubble(bubble_sprite_set_t.enemy, (int)helper_id_t.bubble_pos);
 		}
@@ -47,41 +52,64 @@
 			elems.free(this);
 		}
 
+		private void start_burst() {
+			var p_pos = player_t.g.get_pos();
+			acc = level_t.g.v_dist(p_pos, pos);
+			acc = acc.Normalize();
+			// acc is the unit direction from level_t.g.v_dist, scaled to 0.2 per 1/60
+			// second.
+			acc *= 0.2f;
+			accel_timer = mh.rand_range_f(0.25f, 0.5f);
+			sustain_timer = mh.rand_range_f(0.25f, 0.75f);
+			phase = phase_t.accel;
+		}
+
+		// Moves v toward zero by the magnitude of step without ever changing its sign.
+		private static float brake_axis(float v, float step) {
+			float amount = Math.Abs(step);
+			if (v > amount) {
+				return v - amount;
+			}
+			if (v < -amount) {
+				return v + amount;
+			}
+			return 0.0f;
+		}
+
 		public override void update() {
-			if (wait_timer > 0.0f) {
+			if (phase == phase_t.wait && wait_timer > 0.0f) {
 				wait_timer -= game_t.frame_dt;
 			}
 			else {
-				accel_timer -= game_t.frame_dt;
-				// A new burst starts only once both velocity components are below 0.5, that is,
-				// after braking has nearly stopped the fish.
-				if (accel_timer <= 0.0f && Math.Abs(vel.X) < 0.5f &&
-					Math.Abs(vel.Y) < 0.5f)
-				{
-					var p_pos = player_t.g.get_pos();
-					acc = level_t.g.v_dist(p_pos, pos);
-					acc = acc.Normalize();
-					// acc is the unit direction from level_t.g.v_dist, scaled to 0.2 per 1/60
-					// second.
-					acc *= 0.2f;
-					wait_timer = mh.rand_range_f(0.0f, 0.0f);
-					accel_timer = mh.rand_range_f(0.25f, 0.5f);
-					sustain_timer = mh.rand_range_f(0.25f, 0.75f);
+				if (phase == phase_t.wait) {
+					start_burst();
 				}
 
-				if (accel_timer >= 0.0f) {
-					vel += acc*60.0f*game_t.frame_dt;
+				if (phase == phase_t.accel) {
+					accel_timer -= game_t.frame_dt;
+					if (accel_timer >= 0.0f) {
+						vel += acc*60.0f*game_t.frame_dt;
+					}
+					else {
+						phase = phase_t.sustain;
+					}
 				}
-				else if (sustain_timer >= 0.0f) {
+
+				if (phase == phase_t.sustain) {
 					sustain_timer -= game_t.frame_dt;
+					if (sustain_timer < 0.0f) {
+						phase = phase_t.brake;
+					}
 				}
-				else {
-					float org_vel_x = vel.X;
-					vel -= acc*60.0f*game_t.frame_dt;
-					// Braking can overshoot; when X changes sign it is set to zero, while Y keeps
-					// whatever remains.
-					if (Math.Sign(org_vel_x) != Math.Sign(vel.X)) {
-						vel.X = 0.0f;
+				else if (phase == phase_t.brake) {
+					// Each axis brakes toward zero and stops there, so a long frame or a bounce
+					// can never push the fish back up to speed.
+					Vector2 step = acc*60.0f*game_t.frame_dt;
+					vel.X = brake_axis(vel.X, step.X);
+					vel.Y = brake_axis(vel.Y, step.Y);
+					if (vel.X == 0.0f && vel.Y == 0.0f) {
+						phase = phase_t.wait;
+						wait_timer = mh.rand_range_f(0.1f, 0.3f);
 					}
 				}
 
